When the set manager reports that the player has gained copies of a card already on display, the slot swaps the old number for the new one instantly, so the gain is easy to miss, above all when it is a single copy. A gain should be visible on the counter: the number should climb to the new count in well under a second while the counter briefly swells and returns to its size. Losses, counts below two and freshly set up slots should still show at once. A slot hidden midway must come back showing the right count.

The slot keeps itself current through OnCardCountChanged. When the event carries the id of the card on display, it asks the manager for the collected count and hands it to RefreshCount. That method recomputes everything from the single number it receives: the grey state of the card and frame, and whether the counter shows and what it says. It has no notion of what was there before, so a change from 2 to 3 is a one-frame replacement of one short text by another.

The cause is that the slot remembers neither the count it was last told nor the number its counter stands at. Without the first it cannot tell a gain from a loss or a repeat. Without the second it cannot continue from a half-finished climb if another gain arrives. So I need two integers: _count for the latest reported value, and _shownCount for the number given to the counter, which trails it while a climb runs.

I want only the event path to animate. RefreshCount takes any number without knowing why, and a slot that has just been given a different card would otherwise climb from the previous card's count, which means nothing. RefreshCount therefore keeps its name and its immediate result, and additionally ends any climb in progress. OnCardCountChanged goes to a separate ChangeCount, which decides whether the new value deserves a climb. The panels that call InitWithCard pass fixed counts, and NewCardsNotificationPanel also plays its own slot animations, so they should keep getting their number at once.

The slot already has an Animator, and a counter clip is the obvious alternative. I decide against it because a clip cannot know the two end numbers, so code would still have to drive the text, and the clip would also need an asset change. Playing a clip on the same animator could also cut off a slot animation started through Show. A small coroutine keeps the feature inside this class, where the counts are.

The present RefreshCount mixes two things that now have to move at different speeds. The grey state should follow the reported count immediately, since a card the player owns should not stay grey while a number climbs. The counter should follow the climbing number. I split these into SetCount and ShowCount, and RefreshCount calls both with the same value. The thresholds do not move: zero or less greys the card and frame, and the counter still needs more than 1.

Take a gain from 2 to 5. Today the event leads straight to the text for 5. With the climb, the number is interpolated over 0.6 seconds and rounded up, so 3, 4 and 5 each hold for about 0.2 seconds. The scale follows half a sine wave, reaching 1.3 times the counter's own size at 0.3 seconds and returning to normal at the end.

Rounding up rather than down matters for the smallest gain, which I expect to be the common one. From 2 to 3, rounding down would keep 2 on the counter until the very last moment, after the swell had already faded. Rounding up puts 3 there as soon as any time has passed, and the swell then draws the eye to the new number. This is also why the climb alone is not enough: a gain of one has no intermediate numbers, so without the swell it would look just as it does now.

The low end needs care because the counter is hidden below 2. A change from 0 to 1 has no counter to animate, so it goes through RefreshCount: the grey lifts and the counter stays hidden, exactly as today. From 0 to 2 I start the climb at 1 instead of 0, since otherwise half the time would pass on a number nobody can see. With that start the 2 appears right away and gets the full swell.

Repeated reports are a quieter trap. If several copies arrive together, the manager may well raise the event once per copy while the count it returns is already the final one. Treating the second report as just another value would restart the climb and its swell a moment after it began. ChangeCount therefore returns early when the count equals _count. Nothing is lost by that, because the slot either shows that count already or is on its way to it.

A different report during a climb has two outcomes. If the slot is climbing from 2 to 5, stands at 4 and learns of 6, the old coroutine stops and a new one runs from 4 to 6, so the number never jumps backwards. If it learns of 4 instead, that is below the 5 it was heading for, so it counts as a loss and shows immediately. Counting down would put a sinking number on a card that may already have turned grey, and I see no value in that.

Unity imposes two constraints of its own. Starting a coroutine on an inactive object fails with an error, so ChangeCount falls back to the immediate path unless isActiveAndEnabled holds. And deactivating the object kills a running coroutine without any cleanup, which could leave the counter at 4 of 5 and still enlarged. OnEnable handles that: if _countUp is still set when the slot returns, it refreshes to _count, which also restores the scale. I prefer this to OnDisable, because switching a child object on or off while its parent is being deactivated is a fragile moment to choose.

The swell must not drift either. The counter may have been given a scale other than one in its prefab, so I keep the first value seen in _originalCounterScale and always multiply from it, the same approach the class takes with _originalNewIconPosition. StopCountUp resets to that value, so interrupting a climb at its widest point leaves no trace. It remains to be checked that no slot animation drives the counter's scale, because the animator would then probably win over the coroutine.

I use unscaled time so the climb still finishes if the game sets its time scale to zero behind a dialog. A long frame is harmless: progress is clamped to 1, the counter goes to the last number, and the next step settles it. The coroutine also finishes by showing the exact target, so the settled value never depends on float interpolation. Destroying the slot ends the coroutine along with it, so OnDestroy needs nothing beyond the Clear it already calls.

A play mode test should bind a slot to a fake manager and raise the event. For 2 to 5 it should see only 3, 4 and 5, in that order, and the starting scale after the climb. It should also pin 0 to 1 leaving the counter hidden with the grey gone, 5 to 2 showing at once, and a repeated report not ending the climb early. The last case worth having deactivates the slot midway and reactivates it, expecting the final count at normal size.

@@ -3,8 +3,10 @@
  * InitWithManager binds the slot to a set manager and subscribes to its card count and new-card
  * events, so the slot updates itself and opens the card info dialog when clicked. InitWithCard
  * shows fixed values with the button disabled and adds no subscriptions. Clear drops the
- * subscriptions; it runs when the manager changes and on destroy.
+ * subscriptions; it runs when the manager changes and on destroy. A gain reported by the manager
+ * counts up in the counter; every other count shows at once.
  */
+using System.Collections;
 using Sh.Collections;
 using Sh.Collections.Data;
 using Sh.ResourceLoading.Icons;
@@ -47,6 +49,19 @@
         /// keep shifting it.
         /// </summary>
         private Vector2? _originalNewIconPosition;
+
+        // Seconds a gain takes to count up, and the part of its size the counter grows by midway.
+        private const float CountUpDuration = 0.6f;
+        private const float CountUpPulse = 0.3f;
+
+        /// <summary>
+        /// Count last reported for the card; _shownCount trails it while a gain counts up.
+        /// </summary>
+        private int _count;
+        private int _shownCount;
+
+        private Coroutine _countUp;
+        private Vector3? _originalCounterScale;
         
         public void InitWithManager(ICollectionSetManager manager, CollectionCard card)
         {
@@ -143,13 +158,54 @@
             });
         }
         
+        /// <summary>
+        /// Shows the count at once, ending any count-up still running.
+        /// </summary>
         private void RefreshCount(int count)
         {
-            // A count of zero or less greys the card and frame; the counter shows only from 2
-            // upward, so 3 shows the formatted number followed by x while 1 shows nothing.
+            StopCountUp();
+            SetCount(count);
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// Takes a new count for the card already on display, counting up to it if it is a gain.
+        /// </summary>
+        private void ChangeCount(int count)
+        {
+            // A repeated report leaves a running count-up alone.
+            if (count == _count)
+            {
+                return;
+            }
+
+            // Losses and counts with a hidden counter show at once, and an inactive slot cannot
+            // run a coroutine.
+            if (count < _count || count <= 1 || !isActiveAndEnabled)
+            {
+                RefreshCount(count);
+                return;
+            }
+
+            StopCountUp();
+            SetCount(count);
+            _countUp = StartCoroutine(CountUp(Mathf.Max(_shownCount, 1), count));
+        }
+
+        private void SetCount(int count)
+        {
+            _count = count;
+            // A count of zero or less greys the card and frame.
             var cardIsEmpty = count <= 0;
             Desaturation.SetEnabled(_cardImage.gameObject, cardIsEmpty);
             Desaturation.SetEnabled(_frameImage.gameObject, cardIsEmpty);
+        }
+
+        private void ShowCount(int count)
+        {
+            // The counter shows only from 2 upward, so 3 shows the formatted number followed by x
+            // while 1 shows nothing.
+            _shownCount = count;
             
             if (count > 1)
             {
@@ -159,6 +215,53 @@
             else
             {
                 _counter.SetActive(false);
+            }
+        }
+
+        private IEnumerator CountUp(int from, int to)
+        {
+            var elapsed = 0f;
+            while (elapsed < CountUpDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / CountUpDuration);
+                // Rounded up, so the first new number shows right away: 2 to 5 shows 3, 4 and 5
+                // for a third of the time each.
+                ShowCount(Mathf.CeilToInt(Mathf.Lerp(from, to, progress)));
+                SetCounterScale(1f + CountUpPulse * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            ShowCount(to);
+            SetCounterScale(1f);
+            _countUp = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+                SetCounterScale(1f);
+            }
+        }
+
+        private void SetCounterScale(float factor)
+        {
+            if (_originalCounterScale == null)
+            {
+                _originalCounterScale = _counter.transform.localScale;
+            }
+            _counter.transform.localScale = _originalCounterScale.Value * factor;
+        }
+
+        protected void OnEnable()
+        {
+            // Deactivating the slot kills a running count-up midway, so it is settled on return.
+            if (_countUp != null)
+            {
+                RefreshCount(_count);
             }
         }
 
@@ -198,7 +301,7 @@
             // The event fires for any card in the set, so only a matching id updates this slot.
             if (_manager != null && _card != null && card.Id == _card.Id)
             {
-                RefreshCount(_manager.GetCards().GetCollectedCardCount(card.Id));
+                ChangeCount(_manager.GetCards().GetCollectedCardCount(card.Id));
             }
         }
     }
